The login UI can ask whether WeChat is installed, but nothing tells it whether WeChat account login is usable, which also needs a configured account app id. Callers should get one yes/no answer, so players are not offered a login that cannot work.

IsWechatInstalled sets the shared WeChat app id to the normal one and returns what AndroidCallBack reports. That suits ordinary WeChat login, and the login panel already uses it to show or hide its WeChat button. WXAccountLogin has a further need: its summary says it switches to the account app id before the call. A screen that relies on the install check alone would therefore offer account login even where that id is blank in the configuration.

I want a CanWXAccountLogin query that combines both conditions. Widening IsWechatInstalled is the wrong route, because a missing account id would then hide the ordinary WeChat button too. I also leave WXAccountLogin's behaviour alone. Refusing inside it would raise the question of what a waiting caller gets back, and the choice of whether to offer the login belongs before the tap anyway. Its summary should point to the new query and say plainly that the login does not check it.

Order matters because the install check has a side effect on the shared id. Testing the account id first means a build without one gets false and the shared id stays as it was. When the account id is present, the query goes through IsWechatInstalled and so sets the normal id. Asking in the middle of an account login could therefore pull the id away from it, which the new comment has to warn about. IsWechatInstalled carries that same effect today, so this is no new kind of hazard.

With WeChat installed and AccountAppId empty, the only check at hand, IsWechatInstalled, gives true; the new query gives false. With WeChat installed and a non-empty account id, both give true. With the id set but WeChat absent, both give false. A test should pin these three cases, and also that the empty-id case never reaches SetWXAppId.

@@ -24,6 +24,19 @@
     {
         AndroidCallBack.Instance.SetWXAppId(GlobalConfig.Instance.wx.AppId);
         return AndroidCallBack.Instance.IsWechatInstalled();
+    }
+    /// <summary>
+    /// Account login can be offered only when an account app id is configured and WeChat is
+    /// installed. Without an account id the shared app id is left alone; otherwise the install
+    /// check sets it to the normal id, so do not ask while an account login is under way.
+    /// </summary>
+    public bool CanWXAccountLogin()
+    {
+        if (string.IsNullOrEmpty(GlobalConfig.Instance.wx.AccountAppId))
+        {
+            return false;
+        }
+        return IsWechatInstalled();
     }
     public void RegisteOrderHandler(string userId)
     {
@@ -71,6 +84,7 @@
     /// <summary>
     /// Switches to the account app id before the call. Later WeChat calls must restore the normal
     /// id, as IsWechatInstalled and ShareToWX do.
+    /// Ask CanWXAccountLogin before offering this login; the call itself does not check it.
     /// </summary>
     public void WXAccountLogin(string templateId)
     {
